The short pilot sequence puts the preview on user pause, waits a moment and then judges only the stop. If the pause has no effect and the video keeps running, the cell still counts as a success. A pilot that exercises the pause should also tell us whether it works. During the pause the short sequence should require the playback position to stand still for about a second and end with exit code 10 if it does not. The preview must still be stopped and judged in that case, and the pause result should appear in the log.

The short sequence calls VideoLauf.NutzerPause(true), sleeps 300 ms and returns whatever StopUndLesen says. Nothing between the pause and the stop looks at the picture. The pause is therefore exercised but never judged: if the call has no effect, the only thing that can still fail the cell is the stop. The summary above Kurz confirms this, since the only condition it places on the position is the advance by 0.15 within 3 s, which concerns playback before the pause.

A concrete case shows the gap. Suppose the pause is ignored, the position reads 1.00 after the 300 ms, and the video keeps running at normal speed. Today nobody takes that reading, the slot is stopped, and a clean stop gives 0. With the new check the first reading is 1.00 and the next, 200 ms later, is about 1.20. The difference of 0.20 reaches the limit of 0.15, Steht returns false, and Kurz returns 10 even though the stop itself is clean. If the pause works, every reading stays at 1.00, Steht returns true once the second has passed, and the result is exactly what StopUndLesen returns, as it is now.

I want to measure the position and not merely ask whether a user reason is registered. A registered reason probably shows only that the request has arrived, while the point here is that the playback obeys it. The same measure that already proves movement is the natural one for proving its absence, so I reuse 0.15 as the limit. At normal speed a running video passes that within a single 200 ms step, so one second of observation leaves a wide margin and still tolerates a tiny correction of the position after the pause.

Warten is the obvious helper to reach for, but it has the wrong shape. According to its summary it polls until a condition holds, so a condition such as "position unchanged" would be satisfied on the very first poll and prove nothing. I need the opposite: a condition that must hold on every sample over the whole window. A small method of its own, Steht, says that plainly. It fails on the first sample that breaks the rule and succeeds only when the window has run out.

The comparison uses the absolute difference and not only forward movement. If a short clip wraps around to its beginning while it should be paused, the position falls, and that is movement as well. A negative reading, which is probably what Zahl gives for text it cannot parse, also fails, both at the start and later. Without a usable position I cannot claim that the picture stands. Steht also asks ZuLang before each sample, so the extra second does not ignore the supervision time; running over it counts as not proven.

When the pause check fails I do not want to return straight away. The preview slot would then stay running at that point, and the log would lose the verdict on the stop, which is useful on its own. So Kurz keeps the pause result, writes one line with signal=ja or signal=nein and the last position, then calls StopUndLesen in every case, and only afterwards turns the result into 10 if the pause did not hold. The jitter is not disturbed by this: VideoDesktopHost applies JitterMs before a stop, and the observation is finished by then.

The 300 ms before the first reading stay as settling time. They matter more now, because a position that is published late could still jump once after the pause and look like movement. I assume the host refreshes its position more often than that, but this still has to be checked on a real run. Otherwise a run of the short sequence takes about one second longer and writes one additional log line. The description at the top of the file and the summary of Kurz must name the new condition, since they state what the sequence demands.

A test should pin down four courses of the position: constant readings pass, a rise of 0.20 fails, a fall back to the start of the clip fails, and an unreadable value fails. The limit deserves a case too, because a difference of exactly the limit counts as movement. For the sequence as a whole, the important case is an ineffective pause with a clean stop: the result must be 10, and both the pause line and the stop verdict must be in the log.

@@ -4,8 +4,8 @@
  * both the source and a fixture file through VideoLokalWahl.Waehlen. It then runs either the
  * one-file sequence in Kurz or the two-file sequence in Lang. Both start the preview slot, require
  * the position to advance, and judge a stop by VideoDesktopHost's join counter, join result and
- * release reason "thread-ende". The result goes to the log and to belege/abschluss.txt under the
- * test root.
+ * release reason "thread-ende". Kurz also requires the position to stand still during the user
+ * pause. The result goes to the log and to belege/abschluss.txt under the test root.
  */
 using System;
 using System.Diagnostics;
@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Unlike Lang, a state paused before the first frame is accepted as started here; the
-        /// position must then still advance by 0.15 within 3 s, else 10.
+        /// position must then still advance by 0.15 within 3 s, else 10. Under the user pause it must
+        /// stay within 0.15 of its first reading for 1 s, else 10 as well.
         /// </summary>
         static int Kurz(string datei)
         {
@@ -171,9 +172,15 @@
                 return 10;
             }
             VideoLauf.NutzerPause(true);
+            // The user pause gets 300 ms to take effect before the position is watched.
             Thread.Sleep(300);
-            // Sets the user pause, allows 300 ms, then stops the slot and judges the stop.
-            return StopUndLesen();
+            bool steht = Steht(0.15, 1000);
+            Log.Schreiben("PILOT pause signal=" + (steht ? "ja" : "nein") +
+                " position=" + VideoDesktopHost.Position);
+            // The slot is stopped and judged even if the pause did not hold, so nothing keeps
+            // playing and the log has both verdicts.
+            int stopp = StopUndLesen();
+            return steht ? stopp : 10;
         }
 
         /// <summary>
@@ -304,6 +311,26 @@
         }
 
         /// <summary>
+        /// True only if the position stays less than hoechst away from its first reading for the
+        /// whole time ms, sampled in 200 ms steps. A jump back counts as movement too, and a
+        /// negative reading (unparsable text) fails because it proves no standing picture.
+        /// </summary>
+        static bool Steht(double hoechst, int ms)
+        {
+            double erste = Zahl(VideoDesktopHost.Position);
+            if (erste < 0) return false;
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                if (ZuLang()) return false;
+                Thread.Sleep(200);
+                double aktuell = Zahl(VideoDesktopHost.Position);
+                if (aktuell < 0 || Math.Abs(aktuell - erste) >= hoechst) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Polls da every 150 ms until it holds, the budget ms runs out or the process exceeds its
         /// supervision time; after the budget one last check decides. Example: 6000 ms allows about
         /// 40 polls plus the final one.
